When the value underneath is read-only, callers cannot tell whether a presenter property was also made read-only itself. Saving and later restoring the state can therefore leave it locked for good. Let callers read the property's own state and be notified when it changes.

IsReadOnly answers with `_isReadOnly || IsValueReadOnly()`, while its setter writes only `_isReadOnly`. What is read is thus not always what was written, and nothing public gives back the written part. The usual pattern of remembering IsReadOnly, locking the property during some work and putting the remembered state back goes wrong as soon as the value is read-only at the moment of reading.

Take a property whose flag is false over a read-only value. IsReadOnly gives true, the caller sets true, and afterwards restores true. The flag is now true although nobody wanted it, so when the value becomes writable again IsReadOnly still gives true. With IsSelfReadOnly the caller remembers false, sets IsReadOnly to true and then back to false; once the value is writable, IsReadOnly gives false. Where the value is writable all along, both properties give the same answer.

I leave the meaning of IsReadOnly alone, because views need the combined answer. I also keep the new property without a setter, since assigning IsReadOnly already writes exactly this flag and a second way in would only confuse. It is virtual like its neighbour, so a decorator can forward it. Any decorator that overrides IsReadOnly probably has to do so, and that still has to be checked.

The notification belongs in the IsReadOnly setter, not in RaiseReadOnlyPropertyChanged: derived properties call that method on their own as well, probably when the value's state changes, and the flag does not move then. Subscribers do notice one more PropertyChanged, for IsSelfReadOnly, after the existing read-only notifications whenever the flag really changes. Assigning the same state again still raises nothing. A test should pin down the save and restore round over a read-only value, that extra notification with its place in the order, and its absence when only the value's state is announced.

@@ -49,6 +49,17 @@
             set => IsReadOnly = !value;
         }
 
+        /// <summary>
+        /// Tells whether the property is made read-only itself, whatever the value under it says.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsReadOnly"/> is also true when only the value is read-only. To lock the property
+        /// for a while, remember this state and assign it to <see cref="IsReadOnly"/> afterwards;
+        /// otherwise the read-only state of the value would stick to the property.
+        /// A decorator that forwards <see cref="IsReadOnly"/> should forward this property too.
+        /// </remarks>
+        public virtual bool IsSelfReadOnly => _isReadOnly;
+
         public virtual bool IsReadOnly
         {
             get => _isReadOnly || IsValueReadOnly();
@@ -58,6 +69,8 @@
                     return;
                 _isReadOnly = value;
                 RaiseReadOnlyPropertyChanged();
+                // Raised only here: a change of the value's state does not touch the property's own one.
+                RaisePropertyChanged(nameof(IsSelfReadOnly));
             }
         }
 
